TransactionCategory keeps a changed flag for every mapped column, but code outside the class cannot read any of them. A caller can declare a column unchanged, yet cannot ask whether it has changed, so it cannot tell whether an entity needs saving or which column was touched. Let callers ask this for each of the six columns and for the entity as a whole. Also let them mark all columns unchanged in one step, rather than with six separate calls where one is easily forgotten. Existing members, column mappings and change-marking rules must stay as they are.

The class tracks more than it tells. Each column has a private flag such as _isTransCatIdChanged, which starts false, is raised by the setters and is lowered by the matching NoChange method. That is a complete little state machine, except that its result has no way out. Between each setter and its NoChange method there is no member that hands the flag back.

The effect for a caller is lopsided. It can call SetPositionNoChange to say that the position is settled, but it has no matching question to ask. A screen that lets a user reorder categories wants to know whether Position moved on a given entity, and at present it has to keep its own copy of the old value and compare, although the entity already holds the answer.

The most direct remedy is one read-only property per column, returning the private flag. I name them after the fields: IsTransCatIdChanged, IsTransCatCodeChanged, IsTransCatNameChanged, IsPositionChanged, IsIsActiveChanged and IsTransCatUseChanged. The doubled "Is" in the fifth reads oddly, but it follows from a column that is itself called IsActive, and a special case there would make the set harder to guess.

Each property sits just before the NoChange method of its column, so the question and the call that resets it are found together. None of them gets a setter. Raising the flag stays the business of the assignments and lowering it stays the business of the NoChange methods; a writable property would open a second route to the same state.

Six separate answers still leave the commonest question awkward, namely whether anything on this entity differs at all. I add HasChangedColumns, which joins the six flags with a logical or. I compute it on each read rather than hold a seventh flag, because a stored summary would have to be maintained at every raise and could not simply be lowered when one column is settled while another is still pending.

TransCatId is the column where I hesitate over the total. It is an identity, so its value probably arrives after an insert, and a freshly assigned id then makes the entity read as changed. I keep it in. Leaving it out would let HasChangedColumns return false while IsTransCatIdChanged returns true, and two members that contradict each other are worse than one that needs a word of explanation. The comment on the property says so.

The counterpart is settling everything at once. Code that fills an entity from a row, or has just saved one, probably wants every flag down, and today that takes six calls. If one is missed, the entity would read as changed for ever after, which matters more once the flags are readable. SetAllNoChange makes the six calls in one place. I call the existing methods instead of assigning the fields, so that what "no change" means for a column is still written down once.

Take a new entity on which TransCatUse is given the value "Sales". Under the present lines _isTransCatUseChanged goes from false to true, and the caller has no member that reveals it. Under the new lines IsTransCatUseChanged goes from false to true, HasChangedColumns does the same, and IsPositionChanged remains false because nothing has touched that column. Calling SetTransCatUseNoChange then brings the first two back to false.

A second case shows why the total has to be worked out from the parts. Suppose Position and TransCatUse are both marked, and only SetTransCatUseNoChange is called. The present code lowers one flag and says nothing. With the new members IsTransCatUseChanged is false, IsPositionChanged is true and HasChangedColumns is still true, which is the right answer, since there is still something to save. SetAllNoChange after that makes all of them false.

TransCatCode can be marked by more than an ordinary assignment: the statement that ends just above its NoChange method sets _isTransCatCodeChanged to true as well. Since the new property returns the field itself, it picks that up with no extra work. Its comment mentions setting the column to null, because a reader might otherwise expect only the setter to count.

What counts as a change is not something I want to redefine here. The setters decide when to raise the flag, and the new properties only repeat their verdict. The comments are therefore worded in terms of being marked changed, not of differing from the database, which is a stronger promise than these flags can make. The note above the flags also needs widening, as it describes how the Changed flag is lowered and should now mention the call for all columns and the properties that read it.

For code that already uses the class, everything here is additional. TransactionCategoryCollection derives from an EntityCollection of this type and needs nothing new from it, though looping over such a collection and picking out the entities with pending changes becomes a simple test. No field is added, so the state an instance carries is the same as before. The new properties have no DbField attribute, so mapping code that goes by that attribute should pass them over.

Two things still have to be checked outside this class. One is that EntityItem does not already have members called HasChangedColumns or SetAllNoChange, since the new ones would then hide them and the compiler would warn. The other is any screen that builds its columns automatically from public properties: it would probably start to show the new ones and would need its column list spelled out.

A test should begin with a fresh entity and expect all seven answers to be false. Then, for each column in turn, it should assign a value and expect that column's property and HasChangedColumns to be true while the other five stay false; this catches a property wired to the wrong flag, the likeliest slip in six near-identical members. It should also set TransCatCode to null and expect the mark. Last, it should assign all six, call SetAllNoChange, and expect every answer to be false with the assigned values still in place.

@@ -38,8 +38,9 @@
         private int _transCatId = -1;
         /// <summary>
         /// The Null flag starts true and setters lower it. The Changed flag is raised by setters
-        /// and lowered by the matching NoChange method. The Set flag turns true on the first
-        /// assignment, and no member of this class lowers it again.
+        /// and lowered by the matching NoChange method, or for all columns together by
+        /// SetAllNoChange; the matching Changed property reads it. The Set flag turns true on the
+        /// first assignment, and no member of this class lowers it again.
         /// </summary>
         private bool _isTransCatIdNull = true;
         private bool _isTransCatIdChanged = false;
@@ -97,6 +98,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns whether TransCatId is marked changed. The setter raises the mark and
+        /// SetTransCatIdNoChange lowers it.
+        /// </summary>
+        public bool IsTransCatIdChanged
+        {
+            get
+            {
+                return this._isTransCatIdChanged;
+            }
+        }
+
         /// <summary>
         /// Sets TransCatIdNoChange
         /// </summary>
@@ -157,6 +170,18 @@
         }
 
         /// <summary>
+        /// Returns whether TransCatCode is marked changed. Both the setter and
+        /// SetTransCatCodeNull raise the mark, and SetTransCatCodeNoChange lowers it.
+        /// </summary>
+        public bool IsTransCatCodeChanged
+        {
+            get
+            {
+                return this._isTransCatCodeChanged;
+            }
+        }
+
+        /// <summary>
         /// Sets TransCatCodeNoChange
         /// </summary>
         public void SetTransCatCodeNoChange()
@@ -189,6 +214,18 @@
         }
         
         /// <summary>
+        /// Returns whether TransCatName is marked changed. The setter raises the mark and
+        /// SetTransCatNameNoChange lowers it.
+        /// </summary>
+        public bool IsTransCatNameChanged
+        {
+            get
+            {
+                return this._isTransCatNameChanged;
+            }
+        }
+
+        /// <summary>
         /// Sets TransCatNameNoChange
         /// </summary>
         public void SetTransCatNameNoChange()
@@ -221,6 +258,18 @@
         }
         
         /// <summary>
+        /// Returns whether Position is marked changed. The setter raises the mark and
+        /// SetPositionNoChange lowers it.
+        /// </summary>
+        public bool IsPositionChanged
+        {
+            get
+            {
+                return this._isPositionChanged;
+            }
+        }
+
+        /// <summary>
         /// Sets PositionNoChange
         /// </summary>
         public void SetPositionNoChange()
@@ -251,6 +300,18 @@
         }
         
         /// <summary>
+        /// Returns whether IsActive is marked changed. The setter raises the mark and
+        /// SetIsActiveNoChange lowers it.
+        /// </summary>
+        public bool IsIsActiveChanged
+        {
+            get
+            {
+                return this._isIsActiveChanged;
+            }
+        }
+
+        /// <summary>
         /// Sets IsActiveNoChange
         /// </summary>
         public void SetIsActiveNoChange()
@@ -284,11 +345,55 @@
         }
         
         /// <summary>
+        /// Returns whether TransCatUse is marked changed. The setter raises the mark and
+        /// SetTransCatUseNoChange lowers it.
+        /// </summary>
+        public bool IsTransCatUseChanged
+        {
+            get
+            {
+                return this._isTransCatUseChanged;
+            }
+        }
+
+        /// <summary>
         /// Sets TransCatUseNoChange
         /// </summary>
         public void SetTransCatUseNoChange()
         {
 		    this._isTransCatUseChanged = false;
+        }
+
+        /// <summary>
+        /// Returns whether at least one column is marked changed.
+        /// </summary>
+        public bool HasChangedColumns
+        {
+            get
+            {
+                // TransCatId counts like the other columns, so an entity whose id was just
+                // assigned reads as changed until that mark is lowered.
+                return this._isTransCatIdChanged
+                    || this._isTransCatCodeChanged
+                    || this._isTransCatNameChanged
+                    || this._isPositionChanged
+                    || this._isIsActiveChanged
+                    || this._isTransCatUseChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets NoChange for every column, so that HasChangedColumns returns false until a column
+        /// is marked changed again. The column values and the Null and Set flags stay as they are.
+        /// </summary>
+        public void SetAllNoChange()
+        {
+		    SetTransCatIdNoChange();
+		    SetTransCatCodeNoChange();
+		    SetTransCatNameNoChange();
+		    SetPositionNoChange();
+		    SetIsActiveNoChange();
+		    SetTransCatUseNoChange();
         }
         
         #endregion
